Setting a countdown by holding a button is slow when the target is far away. The field moves by one at every timer tick for as long as the button is held, so going from 0 to 30 minutes means holding for nearly eight seconds, and large hour values take longer still. A long hold should cover ground faster, passing through round values that are easy to stop on. The first couple of seconds of every press must keep today's single steps, so fine adjustment still works, and hours, minutes and seconds must stay within their present ranges.

A press starts a 250 ms timer, and timeCycle counts its ticks in LongPressCount. The first tick is skipped, and each later one moves the field named by the pressed button by exactly one. The step size never depends on how long the hold has lasted, and that is the whole cause of the slowness: the count is there, but it is only used to decide whether to move at all.

The cost is easy to work out. Holding MinuteUp from 0, the second tick gives 1 and tick n gives n minus 1, so 30 arrives on tick 31, which is about 7.75 seconds after the press. Hours run to 99, and reaching 50 there from 0 takes 51 ticks, or about 12.75 seconds. Going the other way round through the wrap helps only for values near the top of the range.

There are two natural ways to speed this up: shorten the timer interval during a hold, or keep the rate and enlarge the step. A shorter interval leaves the arithmetic alone, but the numbers then go by too quickly to release on the one I want, and the interval has to be put back for each press. A bigger step at the same four changes a second stays readable, so I prefer that one.

For the step I choose five. It divides both 60 and 100, so the same value serves all three fields and the wrap lands cleanly on 0 in each of them. A step of ten would divide both too, but it leaves up to nine single steps of correction afterwards, while five leaves no more than four in a given direction. Countdown lengths are also very often multiples of five.

Simply adding five is not enough. If the single steps have brought the field to 8, adding five gives 13, 18, 23, and the user never passes 30. So the fast step goes to the next multiple of five in the direction of travel: 8 becomes 10, then 15, then 20. Downwards, 52 becomes 50 and then 45. With a step of one, the same formulas reduce to plus one and minus one, so a single pair of calculations covers both phases of a hold.

The switch to the bigger step happens on tick 10, about 2.5 seconds into the press. Ticks 2 to 9 still move by one, which gives eight single steps, enough for small corrections. The size comes from LongPressCount, and the press handler already sets that to 0 before starting the timer. Every new press therefore begins with single steps without any further state to reset, and release needs no extra work. I put a comment at that reset, because it now carries a second meaning.

Take MinuteUp held from 0 again. Today tick 9 shows 8, tick 10 shows 9, and 30 comes on tick 31. With the new behaviour tick 9 still shows 8, tick 10 shows 10, tick 11 shows 15, and 30 comes on tick 14, about 3.5 seconds after the press. For hours, 50 comes on tick 18, about 4.5 seconds in.

A hold that crosses the wrap is the more delicate example. HourDown from 3 passes 2, 1 and 0, goes to 99 on tick 5 and reaches 95 on tick 9, exactly as now. On tick 10 the present code gives 94, while the new code gives 90, because 95 is already a multiple of five and must move a full step. The downward formula works from the value minus one for this reason; without that, a value already on a multiple would stay where it is.

The wrap itself needs care in the fast phase. Going up, 55 minutes leads to 60, which is past the maximum and becomes 0; 57 also leads to 60 and so to 0. Going down from 0, the field goes to 55 rather than 59, and hours go to 95 rather than 99, so the values stay on multiples of five all the way round. In single steps the results remain 59 to 0, 0 to 59, 99 to 0 and 0 to 99. The comments that give the wrap points therefore have to mention the fast phase as well.

The six branches each spell out their own wrap check today. Putting the rounding into each of them would repeat the least obvious arithmetic six times, so I place it in two small private functions, StepUp and StepDown, which take the value, the step and the maximum. The branches then only say which field moves and how far its range goes. The button names in the switch stay as they are. Each tick still assigns one property once, so anything bound to the countdown fields probably sees the same pattern of updates with different numbers.

Two assumptions deserve a check. The countdown properties are probably int, given how they are compared with and assigned whole numbers, and the functions take and return int. The other concerns values beyond the maximum: today the upward check tests for equality, so an hour value of 120 would go on to 121, whereas now it returns to 0. The control itself never produces such a value, and coming back into range seems the better result if something else ever does.

A test should pin the two phases and the border between them: no change on tick 1, single steps on ticks 2 to 9, and the first rounded value on tick 10. For the arithmetic, the useful cases are upward 8 to 10, 55 to 0 and 57 to 0, downward 52 to 50, 50 to 45 and 0 to 55, and the single-step wraps at 59 and 99 in both directions. One more case should hold past tick 10, release, press again and confirm that the next change is by one. Driving the tick handler directly is probably simpler than waiting on the real timer.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step the hours, minutes and seconds of a countdown held in WinStopWatchVM.Current
  * by holding buttons down. A press records the button's name and starts a 250 ms timer. Every tick
- * after the first moves the matching field by one, until release stops the timer. Hours wrap
+ * after the first moves the matching field by one, or by five once the button has been held for
+ * about two and a half seconds, until release stops the timer. Hours wrap
  * within 0–99, and minutes and seconds within 0–59.
  */
 using System;
@@ -26,6 +27,15 @@
         /// Must equal one of the case labels in timeCycle, otherwise ticks change nothing.
         /// </summary>
         string CurrentLongPressBtn = "";
+        /// <summary>
+        /// First tick of a press that moves by LongPressFastStep; the ticks before it move by one.
+        /// </summary>
+        const int LongPressFastCount = 10;
+        /// <summary>
+        /// Must divide both 60 and 100, so that every field wraps cleanly to 0.
+        /// </summary>
+        const int LongPressFastStep = 5;
+
         public ucCountDown()
         { 
             InitializeComponent();
@@ -43,46 +53,34 @@
             // sees one tick, with count 1.
             if(LongPressCount > 1)
             {
+                // A long hold moves in bigger steps at the same rate, so the values stay readable.
+                int step = 1;
+                if (LongPressCount >= LongPressFastCount)
+                    step = LongPressFastStep;
+
                 switch (CurrentLongPressBtn)        //LongPress 버튼 구분
                 {
                     case "HourUp":                                          
-                        // Wraps upward from 99 to 0, while HourDown wraps from 0 back to 99.
-                        if (WinStopWatchVM.Current.HourCountDown == 99)
-                            WinStopWatchVM.Current.HourCountDown = 0;
-                        else
-                            WinStopWatchVM.Current.HourCountDown = WinStopWatchVM.Current.HourCountDown + 1;                        
+                        // Wraps upward past 99 to 0, while HourDown wraps from 0 back to 99, or to
+                        // 95 in steps of five.
+                        WinStopWatchVM.Current.HourCountDown = StepUp(WinStopWatchVM.Current.HourCountDown, step, 99);
                         break;
                     case "HourDown":                        
-                        if (WinStopWatchVM.Current.HourCountDown == 0)                        
-                            WinStopWatchVM.Current.HourCountDown = 99;
-                        else
-                            WinStopWatchVM.Current.HourCountDown = WinStopWatchVM.Current.HourCountDown - 1;
+                        WinStopWatchVM.Current.HourCountDown = StepDown(WinStopWatchVM.Current.HourCountDown, step, 99);
                         break;
                     case "MinuteUp":                        
-                        // Minutes and seconds wrap between 59 and 0 the same way, in both
-                        // directions.
-                        if (WinStopWatchVM.Current.MinuteCountDown == 59)                        
-                            WinStopWatchVM.Current.MinuteCountDown = 0;
-                        else
-                            WinStopWatchVM.Current.MinuteCountDown = WinStopWatchVM.Current.MinuteCountDown + 1;
+                        // Minutes and seconds wrap the same way in both directions, between 59 and
+                        // 0 in single steps and between 55 and 0 in steps of five.
+                        WinStopWatchVM.Current.MinuteCountDown = StepUp(WinStopWatchVM.Current.MinuteCountDown, step, 59);
                         break;
                     case "MinuteDown":
-                        if (WinStopWatchVM.Current.MinuteCountDown == 0)
-                            WinStopWatchVM.Current.MinuteCountDown = 59;
-                        else
-                            WinStopWatchVM.Current.MinuteCountDown = WinStopWatchVM.Current.MinuteCountDown - 1;
+                        WinStopWatchVM.Current.MinuteCountDown = StepDown(WinStopWatchVM.Current.MinuteCountDown, step, 59);
                         break;
                     case "SecondUp":
-                        if (WinStopWatchVM.Current.SecondCountDown == 59)
-                            WinStopWatchVM.Current.SecondCountDown = 0;
-                        else
-                            WinStopWatchVM.Current.SecondCountDown = WinStopWatchVM.Current.SecondCountDown + 1;
+                        WinStopWatchVM.Current.SecondCountDown = StepUp(WinStopWatchVM.Current.SecondCountDown, step, 59);
                         break;
                     case "SecondDown":      
-                        if(WinStopWatchVM.Current.SecondCountDown == 0)
-                            WinStopWatchVM.Current.SecondCountDown = 59;
-                        else
-                            WinStopWatchVM.Current.SecondCountDown = WinStopWatchVM.Current.SecondCountDown - 1;
+                        WinStopWatchVM.Current.SecondCountDown = StepDown(WinStopWatchVM.Current.SecondCountDown, step, 59);
                         break;
                 
                 }      
@@ -94,6 +92,7 @@
         {            
             // Assumes the sender is a Button; its x:Name picks the case that timeCycle runs.
             CurrentLongPressBtn = (sender as Button).Name;          //LongPressTimer.tick 시 구분을 위해
+            // The step size follows this count, so each press starts with single steps again.
             LongPressCount = 0;
             LongPressTimer.Start();
         }
@@ -103,6 +102,28 @@
             // Ends the repeat; the name and count stay as they are until the next press resets
             // them.
             LongPressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Next higher multiple of step, or 0 when that lies beyond max.
+        /// </summary>
+        private static int StepUp(int value, int step, int max)
+        {
+            int next = value - value % step + step;
+            if (next > max)
+                return 0;
+            return next;
+        }
+
+        /// <summary>
+        /// Next lower multiple of step; 0 wraps to the highest multiple within max.
+        /// </summary>
+        private static int StepDown(int value, int step, int max)
+        {
+            if (value == 0)
+                return max + 1 - step;
+            // Counting from value - 1 makes a value already on a multiple move a full step.
+            return value - 1 - (value - 1) % step;
         }
 
     }
